Alarm notification subjects and bodies can only mention the tag name, alarm type, value and alarm message. A recipient who reads a delayed email or WhatsApp message cannot tell from the text when the alarm fired or which notification rule sent it. Let templates also use #date, #time and #rule. Templates without those three words, and existing callers, should get the same text as today.

ParseMessage fills a template by replacing #name, #type, #value and #message one after the other, ignoring case under the current culture. Nothing else is recognised, so anyone who wants the moment of the alarm or the name of the rule in the text has no way to ask for it. With a rule whose alias is "Pumps", tag "T1" and type "Hi", the template "#rule: #name is #type at #time" comes out today as "#rule: T1 is Hi at #time". The rule already holds its own alias, so only the time has to come from somewhere.

I keep the five-string signature and have it pass DateTime.Now to a second form that takes the alarm time. Existing calls then compile as they are and gain the new words at once. The second form matters for two reasons. A sender that knows when the alarm really fired can supply that moment, and one that fills subject and body in separate calls can use one instant for both instead of reading the clock twice. With the older form, the time is when the text is built, which is probably close to the alarm but not guaranteed to be it. Whether senders should move to the explicit time still has to be checked on their side.

Order is the delicate part, because text put in by one replacement is searched by the next. If I handled the new words after #message, an alarm message that happens to contain "#time" would start to change. So they go first: date, time, then rule. Tag names, values and messages are inserted later and keep any such text literally. An alias that contains "#name" does get that part filled in, which matches how inserted text already behaves.

For the format I use the short date and long time of the current culture, in line with the culture-aware matching already there. Under the invariant culture, 5 March 2024 at 14:05:09 gives "03/05/2024" and "14:05:09", so the example above becomes "Pumps: T1 is Hi at 14:05:09". A null alias simply drops the placeholder, since Replace treats a null replacement as removal. The default subject and body stay as they are, so new rules do not change their wording.

One change is noticeable: a saved template that already contains one of the three words literally now has it replaced, and matching is by plain substring, so "#timeout" turns into the time followed by "out". The existing words work the same way, so I accept that rather than add word boundaries for some placeholders only. Tests should pin the example with a fixed time and culture, an upper-case "#RULE", a tag value of "#time" that comes through untouched, and the default body giving "The Hi of the tag T1 has been alarmed" through both forms.

@@ -67,7 +67,7 @@
 
         /// <summary>
         /// Templates that ParseMessage expands; the body default uses the #type and #name
-        /// placeholders.
+        /// placeholders. #value, #message, #date, #time and #rule are available as well.
         /// </summary>
         [DataMember(Name = "Subject")] private string _subject = "QUAMELIN SmartView - Alarm fired";
         [DataMember(Name = "Body")] private string _body = "The #type of the tag #name has been alarmed";
@@ -555,13 +555,29 @@
         }
 
         /// <summary>
-        /// Replaces the placeholders #name, #type, #value and #message in turn, ignoring case under
-        /// the current culture. For example "The #type of the tag #name has been alarmed" with type
-        /// "Hi" and name "T1" gives "The Hi of the tag T1 has been alarmed". Text inserted by an
-        /// earlier replacement is searched by the later ones.
+        /// Fills a template using the current time as the alarm time; the overload with alarmTime
+        /// describes the placeholders.
         /// </summary>
         public string ParseMessage(string message, string tagName, string type, string tagValue, string alarmMessage)
         {
+            return this.ParseMessage(message, tagName, type, tagValue, alarmMessage, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Replaces the placeholders #date, #time, #rule, #name, #type, #value and #message in turn,
+        /// ignoring case under the current culture. For example "The #type of the tag #name has been
+        /// alarmed" with type "Hi" and name "T1" gives "The Hi of the tag T1 has been alarmed".
+        /// #date and #time give alarmTime as the short date and long time of the current culture,
+        /// and #rule gives the alias of this rule. Text inserted by an earlier replacement is
+        /// searched by the later ones.
+        /// </summary>
+        public string ParseMessage(string message, string tagName, string type, string tagValue, string alarmMessage, DateTime alarmTime)
+        {
+            // These come first, so that a tag name, value or alarm message that happens to contain
+            // one of these three placeholders is left as it is.
+            message = message.Replace("#date", alarmTime.ToString("d"), StringComparison.CurrentCultureIgnoreCase);
+            message = message.Replace("#time", alarmTime.ToString("T"), StringComparison.CurrentCultureIgnoreCase);
+            message = message.Replace("#rule", this._alias, StringComparison.CurrentCultureIgnoreCase);
             message = message.Replace("#name", tagName, StringComparison.CurrentCultureIgnoreCase);
             message = message.Replace("#type", type, StringComparison.CurrentCultureIgnoreCase);
             message = message.Replace("#value", tagValue, StringComparison.CurrentCultureIgnoreCase);
